Reading a message with many detail rows spends needless work on checking coded values. Each time one of the Int16 codes on a row is set (tax category, tax-included category, the four decimal-digit settings, the arrived flag), the row asks the runtime about the enum type again and allocates a temporary object, though the set of valid codes never changes while the program runs. Make these checks cheap and allocation-free for valid codes. The same codes must be accepted and rejected as today, with the same exception type and message text, and a rejected code must leave the previous value in place.

The seven coded properties, ZeiKubun, ZeikomiKubun, TankaKeta, SuryoKeta, IrisuKeta, HakosuKeta and NyukazumiFlag, all share one setter shape. Each calls Enum.IsDefined with a typeof expression and the value cast to int, stores the cast enum if the answer is yes, and otherwise throws TormetoIntegratedException with a formatted message. The logic is right; the cost of the question is what bothers me.

Enum.IsDefined with a Type and a value takes the value as object, so the int is boxed on every call. The runtime then has to examine the Type, confirm that the argument's type fits the enum, and only after that look for the number among the members. All of this is repeated for an answer that depends on nothing except the enum definition, which is fixed once the program is loaded.

This is a detail row, so the cost scales with message size. Setting all seven codes on one row means seven boxed ints and seven passes through the enum machinery; a message with a thousand rows means seven thousand of each. The setters run when something assigns the public Int16 properties, which is probably the XML serializer reading an incoming message. The integration code that copies a business entity into a row assigns IrisuKetaEnum and HakosuKetaEnum directly, so that direction never pays for the check and is not affected by what I do here.

What I want is to ask the runtime once per enum and keep the answer as plain ints. There are only four enums behind the seven properties: TaxKbn, TaxType, Digit and ArrivedType. So I keep four private static readonly int arrays, filled by LoadCodes when the type is initialised, and the four digit properties share DigitCodes. Every setter then searches an int array with an int, which involves no boxing and no reflection.

I considered writing the valid codes out by hand, as a switch or a range comparison in each setter. That would be quicker still, but it copies the enum definitions into this class, and the copy goes stale the moment someone adds a member elsewhere. A range test would also accept any gap between members that IsDefined rejects. Deriving the arrays from Enum.GetValues keeps the enums as the only source of truth.

A dictionary keyed by code was the other candidate. Enums may give two names to the same number, and Enum.GetValues then returns that number twice, which a plain Add would refuse. A sorted array does not mind duplicates, since finding either copy is enough. For the handful of codes such enums usually hold, a binary search over a small int array is at least as reasonable as hashing, and it needs no additional using directive.

Ordering needs care. Enum.GetValues orders members by their unsigned magnitude, so a negative member comes after the positive ones. If an enum had members -1, 0 and 1, the values would arrive as 0, 1, -1, and a binary search for -1 would look at 1, then 0, and give up. That would reject a code that is accepted today. I have no evidence that any of these four enums has a negative member, but LoadCodes sorts the ints afterwards, so the search is correct either way and the price is paid once.

The comparison has to stay in int and not in Int16. An enum member may lie outside the Int16 range, and narrowing it while loading could make it collide with a small code that is not defined. Since the arrays hold full ints and the incoming Int16 widens without loss, such a member simply never matches, exactly as happens when IsDefined receives the value cast to int.

The check and the throw go together into RequireDefined, which takes the code array, the value and the item label and returns the code if it is defined. I could have replaced only the condition in each setter, but then the same lookup and the same format string would sit in seven places. With the helper each setter becomes one assignment, small enough that the accepted path is a short call and a store, and the string formatting stays on the failing path only.

Take TankaKeta and suppose Digit defines 0, 1 and 2. Setting 2 today boxes the 2, goes through Enum.IsDefined, gets true and stores (Digit)2. Under the new lines RequireDefined finds 2 in DigitCodes, returns 2, and the setter stores (Digit)2. The getter gives back 2 in both cases, and the difference is only the work done on the way.

Now set 99 on the same property, under the same supposition. Today IsDefined answers false and the else branch throws with the text '99'は単価小数桁として無効です。 and TankaKetaEnum is left alone. With the new lines the search returns a negative number and RequireDefined throws TormetoIntegratedException with the identical text, because it uses the same format string, the same int value and the label passed in by the setter. The exception leaves before the assignment happens, so the previous value survives and the comment saying so remains true.

The arrays are written only during type initialisation and only read afterwards, so several threads reading messages at once share them safely without a lock. They are private and static, which keeps them out of XML serialization, as that deals with public instance members. The rows themselves gain no state, so their size and the message format stay as they are.

Two small differences remain, and neither should matter to a caller. The stack trace of a rejected code has RequireDefined at its top instead of the setter, while the type and message are the same. The enum lookup also moves to type initialisation, so the first use of the class does a little more work than before. LoadCodes uses Convert.ToInt32, which copes with every member of an int-backed enum, and the present IsDefined calls with an int only work for int-backed enums anyway.

A test should pin equivalence and not speed. For each of the seven properties I would run over the whole Int16 range and compare acceptance with Enum.IsDefined on the matching enum, checking that accepted codes read back unchanged. For one undefined code per property it should check the exception type, the full message with that property's own label, and that the earlier value is still there. The labels deserve that attention most, because four setters now differ only in the target property and the label string, which is where a slip would hide.

@@ -141,14 +141,7 @@
                 // Every Int16 code property in this class validates against its enum and throws
                 // TormetoIntegratedException for undefined values. Because of this, the order of
                 // XML elements does not affect validity.
-                if (Enum.IsDefined(typeof(TaxKbn), (int)value))
-                {
-                    this.ZeiKubunEnum = (TaxKbn)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", (int)value, "税区分"));
-                }
+                this.ZeiKubunEnum = (TaxKbn)RequireDefined(TaxKbnCodes, value, "税区分");
             }
         }
 
@@ -177,14 +170,7 @@
             {
                 // Checked against TaxType alone, independently of the TaxKbn check; no combination
                 // of the two codes is checked here.
-                if (Enum.IsDefined(typeof(TaxType), (int)value))
-                {
-                    this.ZeikomiKubunEnum = (TaxType)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", (int)value, "税込区分"));
-                }
+                this.ZeikomiKubunEnum = (TaxType)RequireDefined(TaxTypeCodes, value, "税込区分");
             }
         }
 
@@ -222,16 +208,9 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.TankaKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    // When the setter throws, TankaKetaEnum keeps its previous value, so a partly
-                    // read row still holds the last valid setting.
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", (int)value, "単価小数桁"));
-                }
+                // When the setter throws, TankaKetaEnum keeps its previous value, so a partly
+                // read row still holds the last valid setting.
+                this.TankaKetaEnum = (Digit)RequireDefined(DigitCodes, value, "単価小数桁");
             }
         }
 
@@ -259,14 +238,7 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.SuryoKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", (int)value, "数量小数桁"));
-                }
+                this.SuryoKetaEnum = (Digit)RequireDefined(DigitCodes, value, "数量小数桁");
             }
         }
 
@@ -294,14 +266,7 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.IrisuKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", (int)value, "入数小数桁"));
-                }
+                this.IrisuKetaEnum = (Digit)RequireDefined(DigitCodes, value, "入数小数桁");
             }
         }
 
@@ -329,14 +294,7 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {
-                    this.HakosuKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", (int)value, "箱数小数桁"));
-                }
+                this.HakosuKetaEnum = (Digit)RequireDefined(DigitCodes, value, "箱数小数桁");
             }
         }
 
@@ -568,14 +526,7 @@
             {
                 // Any Int16 that ArrivedType does not define throws, quoting the raw number, and
                 // NyukazumiFlagEnum keeps its previous value.
-                if (Enum.IsDefined(typeof(ArrivedType), (int)value))
-                {
-                    this.NyukazumiFlagEnum = (ArrivedType)value;
-                }
-                else
-                {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", (int)value, "入荷済フラグ"));
-                }
+                this.NyukazumiFlagEnum = (ArrivedType)RequireDefined(ArrivedTypeCodes, value, "入荷済フラグ");
             }
         }
 
@@ -712,6 +663,44 @@
 
         #endregion
         #region 処理プロパティ・メソッド
+
+        // Defined codes of each enum in ascending order, read once per process so that the code
+        // setters need neither reflection nor boxing for every row.
+        private static readonly int[] TaxKbnCodes = LoadCodes(typeof(TaxKbn));
+        private static readonly int[] TaxTypeCodes = LoadCodes(typeof(TaxType));
+        private static readonly int[] DigitCodes = LoadCodes(typeof(Digit));
+        private static readonly int[] ArrivedTypeCodes = LoadCodes(typeof(ArrivedType));
+
+        /// <summary>
+        /// Enumの定義済みコードを昇順で取得する
+        /// </summary>
+        private static int[] LoadCodes(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            int[] codes = new int[values.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = Convert.ToInt32(values.GetValue(i));
+            }
+
+            // Enum.GetValues orders by unsigned value, which puts negative members last, so the
+            // codes are sorted again for the binary search.
+            Array.Sort<int>(codes);
+            return codes;
+        }
+
+        /// <summary>
+        /// 定義済みコードであることを確認し、そのコードを返す
+        /// </summary>
+        private static int RequireDefined(int[] codes, Int16 value, string komokuMei)
+        {
+            if (Array.BinarySearch<int>(codes, value) < 0)
+            {
+                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", (int)value, komokuMei));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// コンストラクタ
